When the items of one payroll run are copied into another with CopyFrom, the copies lose their bookkeeping data. The new run contains the wage items, but the rows in sal_fibuvorerfassung that hold debit and credit account, cost centre and the two further dimensions stay behind with the old items, and FibuFreeText is empty. The new run then has to be assigned by hand, or it is posted without the intended accounts. A copied item should carry the same account assignments and the same free text as its source, including items with several bookkeeping rows. The source run must stay unchanged.

CopyFrom loads the source run through DataFromLL, builds one new sal_vorerfassung per item, gives each a consecutive key and hands the whole list to XpoDefault.Session.Save. That call is the last thing the method does. Nothing in it touches sal_fibuvorerfassung, so the bookkeeping rows of the source items have no counterpart in the new run. The initializer also leaves FibuFreeText out, so the text that belongs to the item itself is dropped as well.

The cause is that an item is stored in two tables and CopyFrom treats it as if it were one. The header comment already describes Save as writing the item and then creating or updating its first bookkeeping row, and deletes as removing those rows before the item. Copying is the one operation described there that ignores the second table. The result looks complete, because the number of items is right, and the missing accounts only show once somebody opens an item or posts the run.

Take a source item with key 41, FibuFreeText "Bonus" and one bookkeeping row with fk_fibusoll 4000, fk_fibuhaben 1020, fk_kst 7 and both fk_sicht3 and fk_sicht4 at 0. Suppose GetUniqueKey returns 500. Today the method saves an item 500 without a free text, and no row in sal_fibuvorerfassung refers to 500. With the change, item 500 carries "Bonus", and the bookkeeping DAO is asked for a new row for key 500 with 4000, 1020, 7, 0 and 0.

A second source item, 42, without any bookkeeping row shows the other side. It becomes item 501 today and still becomes item 501 afterwards. Its list of source rows is empty, so the loop that creates rows does nothing for it. I do not want to create an empty row here, because a missing row and a row full of zeros may be read differently elsewhere.

The order of writing matters. FibuVorerfassung sets fk_vorerfassung from Vorerfassung.DataClass with the key it is given, so the copied item has to exist before its row is created; otherwise the reference would probably be null. I therefore keep the single Save call for all items and create the bookkeeping rows after it. Creating them inside the loop that builds the items would be shorter, but at that point none of the copies has been saved.

Reading is a different matter, and I do it early. While the copies are being built, I load the rows of each source item and keep them in a dictionary under the new key. This has to happen before uniqueKey is incremented, so that the rows are filed under the key the copy has just received. It also means that a failure while reading the source rows ends the method before anything has been written to the new run.

I create the rows through the New method of _fibuVorerfassungDao instead of building sal_fibuvorerfassung objects here. The DAO probably takes care of the row's own key and its defaults, and this class should not repeat that. The price is that only the five values accepted by New are carried over: fk_fibusoll, fk_fibuhaben, fk_kst, fk_sicht3 and fk_sicht4. If the table has a further column that users can edit per row, New would have to accept it first, and that still needs to be checked.

I copy every row of an item, not just the first. Save maintains only the first row, according to the header comment, but a copy that silently reduces three rows to one would repeat the present fault on a smaller scale. This relies on New adding a row on each call, also when the item already has one, which is probably so but deserves a look. The source rows are only read, and the new rows get the new item key, so the old run keeps its assignments.

Two costs remain. There is one extra read per source item and one write per bookkeeping row, which seems acceptable for an operation that is probably run rarely. The items and their rows are also not written in one transaction: if creating a row fails, the exception reaches the caller while the copied items are already saved. Callers of CopyFrom should also be checked for code that adds bookkeeping rows to the new run on its own, because such rows would then be duplicated.

A test should copy a run with three items: one without bookkeeping rows, one with a single row and one with two rows. It should check that the new items have zero, one and two rows with the same five values, that these rows refer to the new keys, and that FibuFreeText matches the source. It should also check that the source run has the same rows as before, and that copying an empty run still creates nothing.

@@ -4,8 +4,8 @@
  * XpoDefault.Session or a short-lived Session. Several queries default to the current run from
  * Lohnlauf.AktuellerKey. Save takes a flat VorerfassungStruct, fills in a missing position and a
  * new key, writes the item, and then creates or updates its first bookkeeping row. Deletes remove
- * bookkeeping rows before the item they point to, and CopyFrom clones one run's items into another
- * run under consecutive new keys.
+ * bookkeeping rows before the item they point to, and CopyFrom clones one run's items, together
+ * with their bookkeeping rows, into another run under consecutive new item keys.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +467,9 @@
         }
 
         /// <summary>
-        /// Loads every item of the source run and inserts copies that point to the new run.
+        /// Loads every item of the source run and inserts copies that point to the new run. Each
+        /// copy also receives copies of all bookkeeping rows of its source item. The source run
+        /// is only read.
         /// </summary>
         public void CopyFrom(sal_firmaLohnlaeufe lastYearJahresAbschlusLL, sal_firmaLohnlaeufe newLL)
         {
@@ -475,6 +477,8 @@
             var currentDate = DateTime.Now;
             var vorerfassungsWhichToCopy = DataFromLL(lastYearJahresAbschlusLL.key_Lohnlauf).ToList();
             var vorerfassungsToSave = new List<sal_vorerfassung>(vorerfassungsWhichToCopy.Count);
+            // Bookkeeping rows of the source items, filed under the key of the copied item.
+            var fibuRowsByNewKey = new Dictionary<int, List<sal_fibuvorerfassung>>(vorerfassungsWhichToCopy.Count);
 
             // Keys are assigned consecutively from a single GetUniqueKey call. For example, a
             // first key of 500 and three items give 500, 501 and 502.
@@ -504,14 +508,51 @@
                     verarbeitet = vorerfassung.verarbeitet,
                     verteiltyp = vorerfassung.verteiltyp,
                     vortragen_bis = vorerfassung.vortragen_bis,
+                    FibuFreeText = vorerfassung.FibuFreeText,
                 });
 
+                // The source rows are read before anything is written to the new run.
+                fibuRowsByNewKey.Add(uniqueKey, LoadFibuRows(vorerfassung.key_vorerfassung));
+
                 uniqueKey++;
             }
 
 
-            // All copies are saved in a single call at the end.
+            // All copied items are saved in a single call. Their bookkeeping rows follow, because
+            // each row refers to an item that must already exist under its new key.
             XpoDefault.Session.Save(vorerfassungsToSave);
+
+            foreach (var entry in fibuRowsByNewKey)
+            {
+                CopyFibuRows(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns all bookkeeping rows of an item, or an empty list when it has none.
+        /// </summary>
+        private List<sal_fibuvorerfassung> LoadFibuRows(int vorerfassungKey)
+        {
+            var rows = new List<sal_fibuvorerfassung>();
+            foreach (sal_fibuvorerfassung row in _fibuVorerfassungDao.DataVor(vorerfassungKey))
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates one new bookkeeping row for the given item per source row, with the same
+        /// accounts, cost centre and dimensions. The item must already be saved.
+        /// </summary>
+        private void CopyFibuRows(List<sal_fibuvorerfassung> sourceRows, int newVorerfassungKey)
+        {
+            foreach (var row in sourceRows)
+            {
+                _fibuVorerfassungDao.New(newVorerfassungKey, true, row.fk_fibusoll, row.fk_fibuhaben,
+                    row.fk_kst, row.fk_sicht3, row.fk_sicht4);
+            }
         }
     }
 }
